The slab command offers three drawings: section detail, rebar list and opening rebar detail. At its typed keyword prompt, though, the input check accepts only a capital S or L. It rejects O as an invalid option, along with lower-case letters, even though the command itself understands them all. Any unknown keyword that does get through ends the command without a word.

All three keywords should be accepted in either case, and an unknown one should be answered with the existing invalid-option message and asked again. Cancelling or entering nothing should still end the command, and the preselected modes should behave as they do now.

The slab kind is decided in more than one place, and the places disagree. Run has a switch on inputMode whose cases 0, 1 and 2 echo S, L or O and construct the matching dialog. Its default branch asks for text and hands it to GetAbstractDialog, which compares that text with S, s, L, l, O and o. GetComnandErr, at askLevel 1, holds a separate idea of what is valid: exactly S or exactly L.

The third list is the one that hurts. GetComnandErr is probably what the command line consults before it passes typed text on, so its answer most likely decides whether GetAbstractDialog ever sees the keyword. With O it returns the ERRMSG_INVALIDOPTIONKEYWORD text, so the opening rebar detail is probably unreachable by typing, although GetAbstractDialog has a branch for it and inputMode 2 opens it directly.

Lower case has the same mismatch. GetAbstractDialog goes out of its way to accept s, l and o, while CompareTo("S") is not zero for s, so the check refuses what the mapping would take. Unless the command line raises typed text to capitals first, which would have to be checked, the lower-case half of GetAbstractDialog does nothing for a user at the keyboard.

There is a second gap behind the first. If text that names no kind does come back from GetString, GetAbstractDialog echoes the prompt, puts the label back to STR_COMMAND and returns null. The comment in Run says that a null dlg makes Run return 0. The user sees the prompt vanish with no explanation and has to start the command again for one wrong letter.

The smallest remedy would be a third CompareTo("O") in GetComnandErr. That makes O work, but it leaves three hand-kept lists that drifted apart once and can do so again, and it does nothing for lower case or for the silent ending. I prefer to state the keywords once and let the mapping and the check both ask the same lookup, so that text accepted by one cannot be unknown to the other.

So I want three constants for the letters, a small array of them, and FindSlabKeyword, which compares the text with each entry ignoring case and returns the keyword as it is declared, or null. GetAbstractDialog compares that result with the constants and keeps its three branches and dialog types. GetComnandErr at level 1 only needs to know whether the result is null. I use an ordinal comparison because these are fixed command letters, not words in the user's language, and their meaning should not shift with regional settings.

The preselected modes share the same steps: echo labelTxt plus a letter, reset the label and the command line, build a dialog. I move these into OpenPreselectedDialog, which takes the keyword and finishes by calling GetAbstractDialog. Mode 2 still echoes labelTxt followed by O and still gives a SlabOpeningRebarDrawingDlg. The numbers stay in the switch, because callers pass them and that is where a reader looks for their meaning.

That arrangement forces one move. GetAbstractDialog currently writes label.Text and cmdLine.Text to the history itself, which is right for typed input but would echo a second time for a preselected kind. The echo therefore belongs to the typed path, and GetAbstractDialog becomes a plain mapping from text to dialog. Its summary says that it echoes the prompt, so that sentence has to change along with it.

The typed path becomes AskSlabDialog, a loop around the existing prompt. Each round sets the label to labelTxt, clears the command line and sets askLevel to 1, exactly as the default branch does today. I repeat all of this on every round because the label has been reset to STR_COMMAND by the time a bad answer is known, and a second question without its prompt would be confusing. A bad answer appends the invalid-option message to the history before the prompt returns.

The loop needs clear ways out. When GetString does not return true, the label goes back to STR_COMMAND and the result is null, as now. An empty answer also ends the command: today it matches none of the letters and yields null, and pressing Enter to leave a prompt is a habit worth keeping. I test it with IsNullOrEmpty because the text comes through a reference argument of the drawing control and could conceivably arrive as null; the present Equals calls would throw on that. Every other round waits in GetString, so the loop cannot spin by itself.

Take O typed at the prompt. Under the present lines GetComnandErr compares it with S and with L, neither matches, and the invalid-option text is the answer. Under the new lines FindSlabKeyword returns O, the check answers OK, and GetAbstractDialog builds the opening rebar dialog. A lower-case l goes the same way: refused by the check today, and afterwards resolved to L, giving the list dialog.

Now take X, supposing it comes back from GetString. Today GetAbstractDialog returns null and the command is over. Afterwards the lookup gives null, no dialog is built, the text is not empty, so the message is appended and the prompt is shown again; an S on the next round then opens the section dialog. GetComnandErr still refuses X at level 1 with the same message it uses now. I do not trim the text, so an S with a leading space remains unknown, as it is in both places today.

Two comments go stale. The one in GetComnandErr says that only S or L returns OK, and the one above the switch explains a null dlg by a cancelled prompt alone, which should mention the empty entry too. The branch for askLevel 2 and the fallback position check are not part of this, so insertion points and object snap names are judged as before. It remains to be checked that the resource text behind labelTxt mentions O; mode 2 already prints that text followed by O, so it probably does.

A test should pin GetComnandErr at level 1: OK for S, L, O and their lower-case forms, and the invalid-option text for X and for an empty string. With a stand-in for the drawing control, I would also feed X and then o and expect one message and an opening rebar dialog, and check that a cancelled prompt and an empty answer each return no dialog and leave the label at STR_COMMAND. Modes 0, 1 and 2 should each echo their letter exactly once, since a doubled echo is the likeliest slip when that step changes hands.

@@ -26,6 +26,17 @@
 {
 	public class Slab : CADCommand
 	{
+		/// <summary>
+		/// Keywords of the slab kind prompt: section detail, rebar list and opening rebar detail.
+		/// </summary>
+		private const string KEY_SECTION = "S";
+		private const string KEY_LIST = "L";
+		private const string KEY_OPENING = "O";
+		/// <summary>
+		/// Every keyword the prompt accepts; both the input check and the dialog choice read it.
+		/// </summary>
+		private static readonly string[] SLAB_KEYWORDS = { KEY_SECTION, KEY_LIST, KEY_OPENING };
+
 		private string labelTxt;
 		/// <summary>
 		/// Held as a drawing-control point object built from (-1000000, -1000000); GenSlabDrawing
@@ -56,58 +67,33 @@
 			cmdEdit.AppendText("\n" + label.Text + strCmd);
 
 			AbstractDialog dlg = null;
-			string inputCmd;
 			// Modes 0, 1 and 2 preselect the section, list and opening dialogs and echo S, L or O;
-			// any other mode prompts for a keyword, and a cancelled prompt leaves dlg null so Run
-			// returns 0.
+			// any other mode prompts for a keyword, and a cancelled prompt or an empty entry leaves
+			// dlg null so Run returns 0.
 			switch(inputMode)
 			{
 				// 대화상자에서 명령으로 들어왔을때의 endmode = 0
 				case 0:
 					{
-						cmdEdit.AppendText("\n" + labelTxt + "S");
-						label.Text = STR_COMMAND;
-						cmdLine.Text = "";
-
-						dlg = new SlabSectionDetailDrawingDlg(DrawArea);
+						dlg = OpenPreselectedDialog(KEY_SECTION);
 					}
 					break;
 				// 대화상자에서 명령으로 들어왔을때의 endmode = 1
 				case 1:
 					{
-						cmdEdit.AppendText("\n" + labelTxt + "L");
-						label.Text = STR_COMMAND;
-						cmdLine.Text = "";
-
-						dlg = new SlabListDrawingDlg(DrawArea);
+						dlg = OpenPreselectedDialog(KEY_LIST);
 					}
 					break;
 				// 대화상자에서 명령으로 들어왔을때의 endmode = 2
 				case 2:
 					{
-						cmdEdit.AppendText("\n" + labelTxt + "O");
-						label.Text = STR_COMMAND;
-						cmdLine.Text = "";
-
-						dlg = new SlabOpeningRebarDrawingDlg(DrawArea);
+						dlg = OpenPreselectedDialog(KEY_OPENING);
 					}
 					break;
 				// 명령으로 들어왔을때 endmode = 3
 				default:
 					{
-						label.Text = labelTxt;
-						cmdLine.Text = "";
-						SetAskLevel(1);
-
-						inputCmd = "";
-						if(DrawArea.VirtualVdraw.Utility.GetString(ref inputCmd)==true)
-						{
-							dlg = GetAbstractDialog(inputCmd);
-						}
-						else
-						{
-							label.Text = STR_COMMAND;
-						}
+						dlg = AskSlabDialog();
 						break;
 					}
 			}
@@ -149,29 +135,87 @@
 		}
 
 		/// <summary>
-		/// Echoes the prompt, then maps S/s, L/l and O/o to the three dialogs, accepting either
-		/// case; any other text gives null.
-		/// </summary>
-		private AbstractDialog GetAbstractDialog(string inputCmd)
-		{
-			AbstractDialog dlg = null;
-
-			cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+		/// Echoes the prompt with the keyword of a preselected slab kind and gives its dialog.
+		/// </summary>
+		private AbstractDialog OpenPreselectedDialog(string keyword)
+		{
+			cmdEdit.AppendText("\n" + labelTxt + keyword);
 			label.Text = STR_COMMAND;
 			cmdLine.Text = "";
 
+			return GetAbstractDialog(keyword);
+		}
+
+		/// <summary>
+		/// Prompts for the slab kind and gives its dialog. Text that names no kind is answered with
+		/// an error message and asked again; a cancelled prompt or an empty entry gives null.
+		/// </summary>
+		private AbstractDialog AskSlabDialog()
+		{
+			while(true)
+			{
+				label.Text = labelTxt;
+				cmdLine.Text = "";
+				SetAskLevel(1);
+
+				string inputCmd = "";
+				if(DrawArea.VirtualVdraw.Utility.GetString(ref inputCmd)==false)
+				{
+					label.Text = STR_COMMAND;
+					return null;
+				}
+
+				cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+				label.Text = STR_COMMAND;
+				cmdLine.Text = "";
+
+				AbstractDialog dlg = GetAbstractDialog(inputCmd);
+				if(dlg != null || string.IsNullOrEmpty(inputCmd))
+				{
+					return dlg;
+				}
+
+				cmdEdit.AppendText("\n" + TC._K("ERRMSG_INVALIDOPTIONKEYWORD"));
+			}
+		}
+
+		/// <summary>
+		/// Finds the slab kind keyword that the text stands for, accepting either case; any other
+		/// text gives null.
+		/// </summary>
+		private string FindSlabKeyword(string text)
+		{
+			foreach(string keyword in SLAB_KEYWORDS)
+			{
+				if(string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return keyword;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the slab kind keywords to the three dialogs; any other text gives null.
+		/// </summary>
+		private AbstractDialog GetAbstractDialog(string inputCmd)
+		{
+			AbstractDialog dlg = null;
+			string keyword = FindSlabKeyword(inputCmd);
+
 			// Slab 배근 상세 도
-			if(inputCmd.Equals("S") || inputCmd.Equals("s")) 
+			if(keyword == KEY_SECTION)
 			{
 				dlg = new SlabSectionDetailDrawingDlg(DrawArea);
 			}
 			// Slab Rebar 배근표
-			else if(inputCmd.Equals("L") || inputCmd.Equals("l")) 
+			else if(keyword == KEY_LIST)
 			{
 				dlg = new SlabListDrawingDlg(DrawArea);
 			}
 			// Slab 개구부 보강 철근 상세
-			else if(inputCmd.Equals("O") || inputCmd.Equals("o")) 
+			else if(keyword == KEY_OPENING)
 			{
 				dlg = new SlabOpeningRebarDrawingDlg(DrawArea);
 			}
@@ -409,13 +453,13 @@
 
 		public override string GetComnandErr(string cadCmd)
 		{
-			// askLevel 1 is Run's keyword prompt and returns OK only when the text compares equal
-			// to S or L; askLevel 2 is the insertion-point prompt, which accepts object snap
+			// askLevel 1 is the slab kind prompt and returns OK only for one of its keywords, in
+			// either case; askLevel 2 is the insertion-point prompt, which accepts object snap
 			// names; other text there, or at any other level, is checked as a position.
 			if(askLevel==1) 
 			{
-				// Slab Rebar 배근표 or Slab 배근 상세 도
-				if(cadCmd.CompareTo("S")==0 || cadCmd.CompareTo("L")==0)
+				// Slab 배근 상세 도, Slab Rebar 배근표 or Slab 개구부 보강 철근 상세
+				if(FindSlabKeyword(cadCmd) != null)
 				{
 					return "OK";
 				}
